The GFSK Delta F1 test and the GFSK Delta F2 with carrier drift test measure whatever the device happens to be sending. The operator has to start a transmission with the right payload pattern beforehand, and a wrong or missing burst gives a misleading figure. The Delta F2 by Delta F1 test already prepares the device itself.

Please let an operator choose, per test, to have these two do the same: reset the device, optionally select RF chains, and transmit the pattern the measurement needs. The choice must default to off, with existing calls behaving as today. The burst may stay running afterwards.

The Delta F1 test tunes the analyser with SetBTVSA and goes straight to MeasureDeltaF1Average. Nothing between those two calls touches the device, so the result depends entirely on a burst that some earlier step has started. The drift test has the same shape: it tunes, reads the Delta F2 average, then reads the maximum and the drift values, and its own comment says that no device command is sent in the method.

That matters because the two quantities are defined on different payloads. The Delta F2 by Delta F1 test shows this plainly: it transmits ALTERNATING_NIBBLE before measuring Delta F1 and ALTERNATING_BIT before measuring Delta F2. The knowledge of which pattern belongs to which figure exists in the code, but only that one test acts on it.

Take TxChannel 39 with the Delta F1 test, run right after the ratio test. The analyser is tuned to 2402 + 39, which is 2441 MHz. The ratio test's last device command starts an ALTERNATING_BIT burst, and nothing after it in those lines stops it. Under the present lines the Delta F1 average would therefore be taken on the alternating-bit pattern. The test would still scale and round the number as if it were a valid Delta F1, with no sign that the pattern was wrong.

With the new option ticked, the same call tunes to 2441 MHz, resets the device, starts an ALTERNATING_NIBBLE burst on channel 39 and only then measures. If the box returns 157342.6, the reported value is 157.343, because the division by 1000 and the rounding to three decimals stay where they are. With the option unticked, the call goes from tuning to measuring exactly as it does now.

The sequence I need is already written out twice in the ratio test: reset, chain selection if RFChainEnabled, then StartTXBurst with 9, the parsed address and false. Copying it into two more methods would give four copies that can drift apart. I prefer to move it into one private helper, StartTxBurstForModulationTest, which takes the payload as an argument, and have all three tests use it. The ratio test then keeps its order of device commands: reset, chain, nibble burst, measure, reset, chain, bit burst. The one small difference is that the address string is parsed once per burst instead of once per test, and since it is a fixed string the bytes are the same each time.

For the switch itself I add StartTxBurst to both tests, together with RFChainEnabled, TxChain and RxChain under the names the ratio test already uses. An operator who knows that test should recognise the chain settings at once. The chain settings only mean something when the test drives the device, so they are ignored while StartTxBurst is off, and I say so in the parameter descriptions rather than leaving it to be discovered.

The payload is deliberately not a parameter. Each of these two measurements has one correct pattern, so offering a choice would reintroduce the mistake that the option is meant to remove. For the drift test a single ALTERNATING_BIT burst serves both measurement calls, since the Delta F2 average and the Delta F2 maximum belong to the same pattern and both calls already run back to back on one analyser setup.

I considered making the tests always start their own burst. That would be simpler to use, but it would change what existing sequences get: a device that has been set up by hand, perhaps with a different power setting or address, would suddenly be reset. An option that is off by default avoids this. I also considered separate new test methods, but that would put two more near-identical entries in front of the operator for what is really one setting.

The new parameters have to follow the out parameters, because C# requires optional parameters to come last. Their defaults are false, false and chain 1 for both directions. The chain default is written as a cast of 1 to VSRFChainID, which is a valid constant for an enum and avoids depending on a particular member name. Source code that passes today's arguments still compiles and takes the old path.

One thing still has to be checked. The test runner probably finds these methods through their attributes and fills inputs from saved sequences, so I want to confirm that it supplies the declared DefaultValue for an input that an older sequence does not mention. Every new input carries a DefaultValue for that reason, and each agrees with the default in the signature. Anything compiled against the old signatures also needs rebuilding, as is usual when a parameter is added.

The device work goes after SetBTVSA and before the first measurement, which is the order the ratio test uses. The analyser is then already tuned when the burst begins. If the reset or the burst start throws, no measurement call has been reached yet, so the outputs still hold the -999.0 that each method assigns at its start. The exception probably takes the same route as a failing measurement does, since the new call sits beside the measurement calls.

I leave the burst running when either test finishes. The ratio test already ends that way with its second burst, and it can be useful: another measurement on the same channel can follow without setting up the device again. The StartTxBurst description states it, so nobody assumes the transmitter is silent afterwards. Repeating a test with the option on is safe, because each run begins with a reset.

Some comments would become false and have to move with the code. The summary at the top says that only the ratio test drives the device, and the drift test says that no device command is sent in it. Both need to describe the option. The explanation of the reset and of narrowing the chain values to bytes belongs with the helper, while the reason for each payload stays with the test that picks it.

A test with a recording device interface should pin down four things. With StartTxBurst off, neither method issues any device command, even if RFChainEnabled is true. With it on and chains off, the record is a reset followed by one burst, with ALTERNATING_NIBBLE for Delta F1 and ALTERNATING_BIT for the drift test. With chains on, the chain selection falls between the two. Finally, the ratio test should record the same two three-step sequences as it does now, with the nibble burst first.

@@ -4,9 +4,11 @@
  * so that a failed run reports recognisable placeholder values. It then tunes the analyser to 2402
  * + TxChannel MHz, using the path loss for that channel from the station calibration table. Next
  * it calls one measurement routine on BTTestBox_NonSignaling and rounds the results to three
- * decimals, dividing frequency results by 1000 to report kHz. Only the DeltaF2/DeltaF1 test drives
- * the device itself: it resets it, optionally selects RF chains and starts a transmit burst before
- * each of its two measurements.
+ * decimals, dividing frequency results by 1000 to report kHz. The DeltaF2/DeltaF1 test always
+ * drives the device itself: it resets it, optionally selects RF chains and starts a transmit burst
+ * before each of its two measurements. The DeltaF1 test and the DeltaF2/carrier drift test do the
+ * same, with one burst each, when their StartTxBurst option is set. Otherwise they measure whatever
+ * the device is already transmitting, as all the remaining tests do.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,38 @@
     }
     #endregion
 
+    #region Device burst for the GFSK modulation tests
+    /// <summary>
+    /// Resets the device, optionally selects the RF chains and starts a transmit burst with the
+    /// given payload. The burst is left running when this method returns.
+    /// </summary>
+    /// <param name="TxChannel">TX channel (0-78)</param>
+    /// <param name="PacketType">Bluetooth packet type to transmit</param>
+    /// <param name="Payload">Payload pattern required by the measurement that follows</param>
+    /// <param name="RFChainEnabled">True to select TxChain and RxChain after the reset</param>
+    /// <param name="TxChain">Tx chain, used only when RFChainEnabled is true</param>
+    /// <param name="RxChain">Rx chain, used only when RFChainEnabled is true</param>
+    private void StartTxBurstForModulationTest(Int32 TxChannel, BlueTooth_PacketType PacketType, BlueTooth_TransmittPatternPayload Payload, bool RFChainEnabled, VSRFChainID TxChain, VSRFChainID RxChain)
+    {
+        // Every burst uses the same address bytes, so that results from different bursts can be
+        // compared.
+        byte[] bdAdr = ParseBluetoothAddress("BD359CBD359C");
+
+        // The reset also stops any burst that is still running. It comes before the RF chain
+        // selection, so the chain is chosen on a reset device.
+        dutInterface.HCIReset();
+
+        //Select RF Chain
+        if (RFChainEnabled == true)
+        {
+          // The TxChain and RxChain enum values are narrowed to bytes.
+          dutInterface.BT_SET_RF_CHAIN((byte)TxChain, (byte)RxChain);
+        }
+
+        dutInterface.StartTXBurst(TxChannel, PacketType, Payload, 9, bdAdr, false);
+    }
+    #endregion
+
     #region Measure GFSK Modulation Delta F1
     [QTMParameter(ArgumentName = "DeltaF1Average", DisplayHint = DisplayHints.NORMAL, Description = "Delta F1 in KHz", DefaultValue = "", IOType = ParameterIOType.Output, UnitOfMeasure = "KHz", LowerLimit = "140", UpperLimit = "175")]
     [QTMTest(Description = "[OBSOLETE]This test is obsolete, please use the new Measure_GFSK_ModulationCharacteristics test.")]
@@ -100,7 +134,12 @@
     [QTMParameter(ArgumentName = "TxChannel", DisplayHint = DisplayHints.NORMAL, Description = "TX channel (0-78)", DefaultValue = "0", IOType = ParameterIOType.Input)]
     [QTMParameter(ArgumentName = "PacketType", DisplayHint = DisplayHints.ENUM_LIST, Description = "Bluetooth Packet Type", DefaultValue = "BT_DH5")]
 
-    public bool Measure_GFSK_Modulation_DeltaF1(out string errorMessage, Int32 TxChannel, BlueTooth_PacketType PacketType, out double DeltaF1Average)
+    [QTMParameter(ArgumentName = "StartTxBurst", DisplayHint = DisplayHints.CHECK, Description = "Reset the device and start an alternating nibble burst before measuring. The burst is left running", UnitOfMeasure = "", DefaultValue = "No", IOType = ParameterIOType.Input)]
+    [QTMParameter(ArgumentName = "RFChainEnabled", DisplayHint = DisplayHints.CHECK, Description = "Select the RF chains before the burst. Ignored unless StartTxBurst is set", UnitOfMeasure = "", DefaultValue = "No", IOType = ParameterIOType.Input)]
+    [QTMParameter(ArgumentName = "TxChain", DisplayHint = DisplayHints.ENUM_LIST, Description = "Select Tx ChainID. Ignored unless StartTxBurst and RFChainEnabled are set", DefaultValue = "1", IOType = ParameterIOType.Input)]
+    [QTMParameter(ArgumentName = "RxChain", DisplayHint = DisplayHints.ENUM_LIST, Description = "Select Rx ChainID. Ignored unless StartTxBurst and RFChainEnabled are set", DefaultValue = "1", IOType = ParameterIOType.Input)]
+    public bool Measure_GFSK_Modulation_DeltaF1(out string errorMessage, Int32 TxChannel, BlueTooth_PacketType PacketType, out double DeltaF1Average,
+      bool StartTxBurst = false, bool RFChainEnabled = false, VSRFChainID TxChain = (VSRFChainID)1, VSRFChainID RxChain = (VSRFChainID)1)
     {
         errorMessage = "";
         DeltaF1Average = -999.0;
@@ -108,6 +147,13 @@
         try
         {
           BTTestBox_NonSignaling.SetBTVSA(2402 + TxChannel, maxRfdBLevel, GetPathLoss(BTStationCalPathName, TxChannel), triggerLevel, triggerPreTimeout);
+
+          // DeltaF1 is defined on the alternating-nibble payload. Without StartTxBurst the device
+          // must already be transmitting that pattern.
+          if (StartTxBurst == true)
+          {
+            StartTxBurstForModulationTest(TxChannel, PacketType, BlueTooth_TransmittPatternPayload.ALTERNATING_NIBBLE, RFChainEnabled, TxChain, RxChain);
+          }
 
           DeltaF1Average = BTTestBox_NonSignaling.MeasureDeltaF1Average(TxChannel, (RALNOZA.TILib.WCNTester.BTPacketType)PacketType);
           // The measured average is divided by 1000 to match the kHz unit declared for
@@ -146,38 +192,17 @@
         {
           BTTestBox_NonSignaling.SetBTVSA(2402 + TxChannel, maxRfdBLevel, GetPathLoss(BTStationCalPathName, TxChannel), triggerLevel, triggerPreTimeout);
 
-          // The same address bytes are passed to both transmit bursts below.
-          byte[] bdAdr = ParseBluetoothAddress("BD359CBD359C");
-
-          // The device is reset before RF chain selection and the burst, so the first measurement
-          // starts from a reset device. The chain is set only when RFChainEnabled is true, and the
-          // TxChain and RxChain enum values are narrowed to bytes.
-          dutInterface.HCIReset();
-          //Select RF Chain
-          if (RFChainEnabled == true)
-          {
-            dutInterface.BT_SET_RF_CHAIN((byte)TxChain, (byte)RxChain);
-          }
-
           // The first burst uses the alternating-nibble payload, and DeltaF1 is measured on it.
           // The same channel, packet type and address are used for the second burst so that the
           // two averages can be compared.
-          dutInterface.StartTXBurst(TxChannel, PacketType, BlueTooth_TransmittPatternPayload.ALTERNATING_NIBBLE, 9, bdAdr, false);
+          StartTxBurstForModulationTest(TxChannel, PacketType, BlueTooth_TransmittPatternPayload.ALTERNATING_NIBBLE, RFChainEnabled, TxChain, RxChain);
 
           DeltaF1Avg = BTTestBox_NonSignaling.MeasureDeltaF1Average(TxChannel, (RALNOZA.TILib.WCNTester.BTPacketType)PacketType);
           DeltaF1Avg = Math.Round(DeltaF1Avg/1000 , 3);
 
-          // A second reset stops the first burst before the alternating-bit burst starts. The RF
-          // chain selection is then issued again, repeating the same order as for the first burst.
-          dutInterface.HCIReset();
-
-          //Select RF Chain
-          if (RFChainEnabled == true)
-          {
-            dutInterface.BT_SET_RF_CHAIN((byte)TxChain, (byte)RxChain);
-          }
-
-          dutInterface.StartTXBurst(TxChannel, PacketType, BlueTooth_TransmittPatternPayload.ALTERNATING_BIT, 9, bdAdr, false);
+          // The second call resets the device again, which stops the first burst before the
+          // alternating-bit burst starts, and repeats the RF chain selection.
+          StartTxBurstForModulationTest(TxChannel, PacketType, BlueTooth_TransmittPatternPayload.ALTERNATING_BIT, RFChainEnabled, TxChain, RxChain);
 
           // DeltaF2 is measured on the alternating-bit burst and scaled to kHz the same way as
           // DeltaF1.
@@ -208,7 +233,12 @@
     [QTMParameter(ArgumentName = "errorMessage", DisplayHint = DisplayHints.NORMAL, Description = "error message from test", DefaultValue = "", IOType = ParameterIOType.Output)]
     [QTMParameter(ArgumentName = "PacketType", DisplayHint = DisplayHints.ENUM_LIST, Description = "Bluetooth Packet Type", DefaultValue = "BT_DH5")]
     [QTMTest(Description = "[OBSOLETE]This test is obsolete, please use the new Measure_GFSK_ModulationCharacteristics test.")]
-    public bool Measure_GFSK_Modulation_DeltaF2_CarrierDrift(out string errorMessage, Int32 TxChannel, BlueTooth_PacketType PacketType, out double DeltaF2Avg, out double DeltaF2Max, out double FrequencyDrift, out double FrequencyDriftRate)
+    [QTMParameter(ArgumentName = "StartTxBurst", DisplayHint = DisplayHints.CHECK, Description = "Reset the device and start an alternating bit burst before measuring. The burst is left running", UnitOfMeasure = "", DefaultValue = "No", IOType = ParameterIOType.Input)]
+    [QTMParameter(ArgumentName = "RFChainEnabled", DisplayHint = DisplayHints.CHECK, Description = "Select the RF chains before the burst. Ignored unless StartTxBurst is set", UnitOfMeasure = "", DefaultValue = "No", IOType = ParameterIOType.Input)]
+    [QTMParameter(ArgumentName = "TxChain", DisplayHint = DisplayHints.ENUM_LIST, Description = "Select Tx ChainID. Ignored unless StartTxBurst and RFChainEnabled are set", DefaultValue = "1", IOType = ParameterIOType.Input)]
+    [QTMParameter(ArgumentName = "RxChain", DisplayHint = DisplayHints.ENUM_LIST, Description = "Select Rx ChainID. Ignored unless StartTxBurst and RFChainEnabled are set", DefaultValue = "1", IOType = ParameterIOType.Input)]
+    public bool Measure_GFSK_Modulation_DeltaF2_CarrierDrift(out string errorMessage, Int32 TxChannel, BlueTooth_PacketType PacketType, out double DeltaF2Avg, out double DeltaF2Max, out double FrequencyDrift, out double FrequencyDriftRate,
+      bool StartTxBurst = false, bool RFChainEnabled = false, VSRFChainID TxChain = (VSRFChainID)1, VSRFChainID RxChain = (VSRFChainID)1)
     {
         errorMessage = "";
         DeltaF2Max = -999.0;
@@ -219,9 +249,18 @@
         try
         {
           BTTestBox_NonSignaling.SetBTVSA(2402 + TxChannel, maxRfdBLevel, GetPathLoss(BTStationCalPathName, TxChannel), triggerLevel, triggerPreTimeout);
-          // Two separate measurements are taken on the same analyser setup: first the DeltaF2
-          // average, then the maximum DeltaF2 with the drift values. No device command is sent in
-          // this method. Each frequency result is divided by 1000 to report kHz.
+
+          // DeltaF2 is defined on the alternating-bit payload. Without StartTxBurst no device
+          // command is sent in this method, and the device must already be transmitting that
+          // pattern.
+          if (StartTxBurst == true)
+          {
+            StartTxBurstForModulationTest(TxChannel, PacketType, BlueTooth_TransmittPatternPayload.ALTERNATING_BIT, RFChainEnabled, TxChain, RxChain);
+          }
+
+          // Two separate measurements are taken on the same analyser setup and the same burst:
+          // first the DeltaF2 average, then the maximum DeltaF2 with the drift values. Each
+          // frequency result is divided by 1000 to report kHz.
           DeltaF2Avg = BTTestBox_NonSignaling.MeasureDeltaF2Average(TxChannel, (RALNOZA.TILib.WCNTester.BTPacketType)PacketType);
           DeltaF2Avg = Math.Round(DeltaF2Avg / 1000, 3);
           BTTestBox_NonSignaling.MeasureGFSKDeltaF2AndCarrierDrift(TxChannel, (RALNOZA.TILib.WCNTester.BTPacketType)PacketType, out DeltaF2Max, out FrequencyDrift, out FrequencyDriftRate);
